Once an item is picked up, the player has no way to abandon the drag: every release is treated as a drop, which can merge, move or delete the item. Let Escape cancel a drag in progress. The item should return to its home slot at once, and letting go of the mouse afterwards must not merge or swap it with whatever is under the pointer.

While isPress is true, Update writes Input.mousePosition into the item's position every frame and looks at no key. The only way out of a drag is therefore a release, and LateUpdate interprets that release as a drop. A player who changes their mind has to find somewhere harmless to let go, with a merge under the pointer or a deletion as the price of a mistake.

The cancel belongs in Update, just before the item follows the mouse. OnPointerUp already puts the item back under ItemTrans and hides the ghost icon and the frames, so calling it with null reuses that cleanup, and the merge tests already pass it null. It has to leave isPress false, otherwise the following block would drag the item straight back to the mouse. The position is set after that, directly from originalV3, because reparenting should come before the final placement. I prefer a key to the right mouse button, since a second button press on the item could well start another press through the same pointer handlers.

Going home is not enough, because the mouse button is still down and its release comes later. Take an item whose home is (500, 300), dragged until the pointer is at (900, 300) over another item resting there. Today Escape does nothing, the item stays at (900, 300), and on release the resting item becomes ChangeItem and CheckItem runs. If Escape only moved the item back to (500, 300), the resting item would still do exactly that, and the cancelled piece would be merged or swapped anyway. With the new behaviour MoveItem is cleared as well, and the item under the pointer calls CheckItem only when MoveItem is set, so that release leaves both pieces alone.

The same guard covers a pointer brought back over the item's own home. The cancelled item then sits exactly at originalV3 with isOn true, so it would name itself as ChangeItem. SlotDataMgr compares level and effect type between MoveItem and ChangeItem, and an item always matches itself, so that could count as a merge. I keep the check inside the existing branch instead of adding it to the outer condition, so a hovered item at rest does nothing and does not fall through to the drop handling. One side effect is that releasing over an item while MoveItem is empty or destroyed no longer reaches CheckItem, which seems right because nothing is in hand.

A test should press an item, move it, send Escape, and check that it is back at originalV3 and that a release over a matching item leaves both levels alone. A second case should release over the cancelled item's own slot, and a third should confirm that an ordinary drop on a matching item still merges. It still has to be checked that nothing else in SlotDataMgr reads MoveItem between drags without allowing for null, and that Escape is not also bound to closing this screen.

@@ -1,8 +1,9 @@
 /*
  * A draggable merge-slot item on a screen-space UI. Pressing it lifts the item under TempRoot,
  * leaves a ghost icon at its home slot and shows SlotDataMgr's frames, and Update then moves the
- * item with the mouse. On release, LateUpdate runs on every Item. An untouched item under the
- * pointer becomes SlotDataMgr.ChangeItem for CheckItem. A moved item is deleted if dropped over
+ * item with the mouse. Escape cancels the drag: the item goes home and SlotDataMgr.MoveItem is
+ * cleared. On release, LateUpdate runs on every Item. If MoveItem is set, an untouched item under
+ * the pointer becomes SlotDataMgr.ChangeItem for CheckItem. A moved item is deleted if dropped over
  * DeleteTrans, snapped to a free place, or sent home. originalV3 is the home position that these
  * checks compare against.
  */
@@ -158,6 +159,17 @@
     }
     
     /// <summary>
+    /// Abandons the current drag and puts the item back at originalV3. The mouse button is still
+    /// held at this point, so MoveItem is cleared to keep the later release from merging or swapping.
+    /// </summary>
+    private void CancelDrag()
+    {
+        OnPointerUp(null);
+        this.transform.position = originalV3;
+        SlotDataMgr.MoveItem = null;
+    }
+
+    /// <summary>
     /// Puts the item back under SlotDataMgr.ItemTrans and hides the ghost icon and frames;
     /// LateUpdate decides where the drop lands.
     /// </summary>
@@ -198,6 +210,10 @@
         {
             isOn = false;
         }
+        if (isPress && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
         if (isPress)
         {
             this.transform.position = Input.mousePosition;
@@ -218,8 +234,12 @@
             // item has moved away from originalV3.
             if (isOn && this.transform.position == originalV3)
             {
-                SlotDataMgr.ChangeItem = this.GetComponent<Item>();
-                SlotDataMgr.CheckItem();
+                // MoveItem is empty after a cancelled drag; there is nothing to merge or swap then.
+                if (SlotDataMgr.MoveItem)
+                {
+                    SlotDataMgr.ChangeItem = this.GetComponent<Item>();
+                    SlotDataMgr.CheckItem();
+                }
             }
             else
             {
